When something in the Form1 tests goes wrong, the failure rarely says what. A misspelled field name gives a bare NullReferenceException. An exception thrown inside the editor's WndProc or the toolbar's click arrives wrapped in a TargetInvocationException. The worst case is the image-prompt helper. If the prompt never opens, or opens with a different layout, the test either passes without checking anything or fails from inside the modal loop, outside the test. Its timer may also keep running into later tests. Each of these failures should name its real cause, at the step that caused it.

These tests reach into Form1 almost entirely through reflection. Get<T> reads a private field by name. Send calls Control.WndProc directly. Press calls ToolBar.OnButtonClick. Answer drives the modal image prompt from a Forms timer. Each of these handles failure badly, in a different way. Improving the error reporting means dealing with all of them together, so that a failing test names its cause at the step where it happened.

Start with Get<T>. Its own comment admits the problem: an unknown name makes GetField return null, and calling GetValue on null throws a NullReferenceException. A second failure is not mentioned. If the field exists but holds something other than T, the cast throws an InvalidCastException that says nothing about which field was involved. Take Get<ToolBarButton>("tbBolt") as an example. Today it fails with "Object reference not set to an instance of an object" and nothing more. I want it to throw an InvalidOperationException reading "Form1 has no private field named 'tbBolt'." For a type mismatch, the message should name the field, the type it actually holds (or "null"), and the type the test asked for. I am keeping the comment that says names must match the designer's fields, and rewording its last half so it describes the new behaviour.

View has the same kind of weakness. It casts Box.Controls[0] to TextBox. If the editor has no children, indexing fails with an ArgumentOutOfRangeException. If the first child is some other control, the hard cast fails without saying what it found. I will check Count first, then use an as-cast. Each case gets a message naming what the editor actually holds. The doc comment about NewDocument and index 0 stays true, so I leave it.

Send and Press share a deeper problem. MethodInfo.Invoke wraps every exception the called method throws in a TargetInvocationException. If the editor's key handling or the form's ButtonClick handler throws, xUnit reports the wrapper first, with a stack that ends inside reflection. The real exception and its frames sit one level down. Both calls also do GetMethod(...).Invoke(...) on one line. If the lookup ever returned null, the result would be another unexplained NullReferenceException.

I could simply catch TargetInvocationException and throw e.InnerException. That would lose the inner exception's original stack trace, and that trace is the useful part. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the same exception object with its stack preserved, so I will use it. That needs a new using for System.Runtime.ExceptionServices. I will put the lookup, the null check and the unwrapping in one small static helper that both Send and Press call. Writing them out twice would make the two copies drift apart. The helper needs a plain throw after the dispatch call, because the compiler cannot tell that Throw() never returns. Passing the Message struct through params object[] works the same way as the explicit new object[] { m } does today.

Press has one more gap. It builds a ToolBarButtonClickEventArgs for whatever button field it was given, and never checks that this button is on toolBar1. A user can only click buttons on the bar. Raising a click for a stray button could probably slip past the form's handler silently, so the test would go on to fail later, at an assertion about Html. I will check bar.Buttons.Contains and fail at once with the button's name.

Answer has the most serious weakness. Today it starts a timer and returns, and the test then calls Press. The tick waits until the newest open form is not Form1. It then writes the address into Controls[0] and casts Controls[button] to Button. Three things can go wrong. First, if no prompt ever opens, the timer is never stopped. Press returns, the assertion about Html runs, and the timer keeps ticking every 200 ms. It may still be ticking when Dispose closes the form, and a later test's dialog could receive the click instead. Second, if the prompt has fewer controls than expected, or a non-button at that index, the exception is thrown inside the Tick handler. That is inside ShowDialog's modal loop on the UI thread, not in the test method. It probably goes to the application's thread-exception handling and leaves the dialog open, so the test hangs instead of failing. Third, nothing tells the test afterwards whether the click happened at all.

The fix for all three is to let Answer report back instead of failing where it stands. It will return a small record holding the timer, whether the click happened, and an error text. Inside the tick, a prompt of the wrong shape is not allowed to throw. The handler notes what it found and closes the prompt, which ends ShowDialog, so Press returns normally. After Press, the test calls a checking method. That method stops and disposes the timer in every case, so nothing carries into later tests. It then asserts first that no error was recorded, with that error as the message, and second that a click actually took place, with a message saying no prompt opened.

I considered having the checks wait or poll for the prompt. The existing design already guarantees the order, though. A Forms timer ticks on the UI thread, and it can only reach the prompt while ShowDialog's loop is running. By the time Press returns, the tick has either done its work or never found a prompt. A check made right after Press is therefore exact, and I do not need a timeout.

I deliberately do not require Controls[0] to be a TextBox. The comment calls it the address box, and Text can be set on any control. The one thing the tick truly depends on is a Button at the requested index, and that is what I check, together with a count of at least three controls. The shape check also covers index 2, which the Cancel case uses, so the count check and the cast check stay consistent.

Answer's comment must be updated. It currently describes a helper that returns nothing, and it should now say that it returns what became of the answer and that the caller checks it after Press. Making the return value non-void does not break callers, and the only call sites are in InsertImageAsksForThePicture.

That test gains its checks without losing any. After each Press I call the checking method before the existing Html assertion. For the OK case, this confirms the prompt was seen and clicked, so the Html equality is not passing by chance. For the Cancel case it matters more. Today the test asserts that Html is unchanged after Cancel. That assertion would pass just as well if no prompt opened at all, so the test cannot tell Cancel apart from a prompt that never appeared. With the check, Cancel is shown to have been clicked on a real prompt, and only then is the unchanged Html meaningful.

Consider a prompt built with only an address box and an OK button, asked for Cancel at index 2. Today the tick throws ArgumentOutOfRangeException inside the modal loop, and the test probably hangs. With the change, the handler records "The prompt has 2 controls; Controls[2] is not its OK or Cancel button." and closes the prompt. Press returns, and the check fails with exactly that text. Everything else stays as it is: the messages each test sends, the values it asserts, and the order of its steps.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Accentra.DHTMLTextBox;
 using DHTMLTextBoxTest;
@@ -38,8 +39,32 @@
 	T Get<T>(string name)
 	{
 		// Reads a private Form1 field by name, so each name used here must match the designer's
-		// field; an unknown name gives null and then a NullReferenceException.
-		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		// field. An unknown name or a field of another type fails with a message naming the field.
+		FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new InvalidOperationException("Form1 has no private field named '" + name + "'.");
+		object value = field.GetValue(form);
+		if (!(value is T))
+			throw new InvalidOperationException("Form1." + name + " is " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+		return (T)value;
+	}
+
+	static object Call(Type type, string method, object target, params object[] args)
+	{
+		// Calls a non-public instance method by name. An exception the method throws is rethrown
+		// as itself with its own stack, not wrapped in a TargetInvocationException.
+		MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (info == null)
+			throw new InvalidOperationException(type.FullName + " has no non-public instance method named '" + method + "'.");
+		try
+		{
+			return info.Invoke(target, args);
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	DHTMLTextBox Box { get { return Get<DHTMLTextBox>("dhtmlTextBox1"); } }
@@ -47,14 +72,25 @@
 	/// NewDocument disposes every old child before Show adds the new view, so index 0 is the
 	/// current view.
 	/// </summary>
-	TextBox View { get { return (TextBox)Box.Controls[0]; } }
+	TextBox View
+	{
+		get
+		{
+			if (Box.Controls.Count == 0)
+				throw new InvalidOperationException("The editor has no child control to act as its view.");
+			TextBox view = Box.Controls[0] as TextBox;
+			if (view == null)
+				throw new InvalidOperationException("The editor's first child is " + Box.Controls[0].GetType().FullName + ", not its TextBox view.");
+			return view;
+		}
+	}
 
 	void Send(int msg, int wParam, int lParam)
 	{
 		// Calling WndProc directly handles the message at once, with no queue and no need for
 		// DoEvents.
 		Message m = Message.Create(View.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
-		typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(View, new object[] { m });
+		Call(typeof(Control), "WndProc", View, m);
 	}
 
 	void Type(string text)
@@ -68,9 +104,12 @@
 	void Press(string button)
 	{
 		// OnButtonClick raises the toolbar's ButtonClick for the given button, just as a real
-		// click does.
-		typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(Get<ToolBar>("toolBar1"), new object[] { new ToolBarButtonClickEventArgs(Get<ToolBarButton>(button)) });
+		// click does. A button that is not on toolBar1 could never be clicked, so it fails here.
+		ToolBar bar = Get<ToolBar>("toolBar1");
+		ToolBarButton pressed = Get<ToolBarButton>(button);
+		if (!bar.Buttons.Contains(pressed))
+			throw new InvalidOperationException("Button '" + button + "' is not on toolBar1.");
+		Call(typeof(ToolBar), "OnButtonClick", bar, new ToolBarButtonClickEventArgs(pressed));
 	}
 
 	[Fact]
@@ -140,23 +179,56 @@
 		Assert.Equal("<P>x</P><P>y</P><P>z</P>", Box.Html);
 	}
 
-	void Answer(string address, int button)
+	/// <summary>
+	/// What became of one answer set up by Answer: whether the prompt was clicked, and if it
+	/// could not be, why.
+	/// </summary>
+	class PromptReply
+	{
+		public Timer Timer;
+		public bool Clicked;
+		public string Error;
+	}
+
+	PromptReply Answer(string address, int button)
 	{
 		// A Forms timer ticks on the UI thread, so it runs inside ShowDialog's modal loop. It
 		// waits until the newest open form is not Form1, then fills the address box at Controls[0]
 		// and clicks Controls[1] for OK or Controls[2] for Cancel, in the order Prompt adds them.
-		Timer timer = new Timer();
-		timer.Interval = 200;
-		timer.Tick += delegate
+		// The caller passes the result to Check once Press returns.
+		PromptReply reply = new PromptReply();
+		reply.Timer = new Timer();
+		reply.Timer.Interval = 200;
+		reply.Timer.Tick += delegate
 		{
 			Form prompt = Application.OpenForms[Application.OpenForms.Count - 1];
 			if (prompt == form)
 				return;
-			timer.Stop();
+			reply.Timer.Stop();
+			// An exception here would escape into the modal loop instead of the test, so a prompt
+			// of the wrong shape is noted and closed, which ends ShowDialog.
+			if (prompt.Controls.Count < 3 || !(prompt.Controls[button] is Button))
+			{
+				reply.Error = "The prompt has " + prompt.Controls.Count + " controls; Controls[" + button + "] is not its OK or Cancel button.";
+				prompt.Close();
+				return;
+			}
 			prompt.Controls[0].Text = address;
 			((Button)prompt.Controls[button]).PerformClick();
+			reply.Clicked = true;
 		};
-		timer.Start();
+		reply.Timer.Start();
+		return reply;
+	}
+
+	void Check(PromptReply reply)
+	{
+		// Press returns only after ShowDialog does, so the tick has either answered by now or no
+		// prompt opened. The timer stops here either way, so it cannot fire in a later test.
+		reply.Timer.Stop();
+		reply.Timer.Dispose();
+		Assert.True(reply.Error == null, reply.Error);
+		Assert.True(reply.Clicked, "No prompt opened while the button was pressed.");
 	}
 
 	[Fact]
@@ -164,12 +236,15 @@
 	{
 		Type("ab");
 		View.Select(1, 0);
-		Answer("pic.png", 1);
+		PromptReply reply = Answer("pic.png", 1);
 		Press("tbInsertImage");
+		Check(reply);
 		Assert.Equal("<P>a<IMG src=\"pic.png\">b</P>", Box.Html);
 		// Cancel makes Prompt return null, so execCommand returns false and Html stays as it was.
-		Answer("other.png", 2);
+		// Check shows that Cancel was really clicked, not that no prompt appeared.
+		reply = Answer("other.png", 2);
 		Press("tbInsertImage");
+		Check(reply);
 		Assert.Equal("<P>a<IMG src=\"pic.png\">b</P>", Box.Html);
 	}
 
